A wizard page's title and description reach the shared title area only when the page is entered. If its texts change while it is on screen, the heading goes stale. Let a page bring the heading up to date at any moment while shown, leaving entry behaviour as it is.

OnEnter is the only place here that copies WizardTitle and WizardDescription into m_wizardTitleData. The copy is a snapshot: both properties are read once, and a later change in what they return goes nowhere. That is fine for fixed texts, but a page that reports progress or reacts to a selection may well want a different heading partway through.

A page could get the effect today by calling OnEnter again, but that is the wrong tool. It is a virtual lifecycle hook, so the call would repeat whatever entry work the override does, and it demands a nextPage value that means nothing outside navigation. ConverterProgressPage, for one, overrides it. I prefer to give the copy its own protected, non-virtual method and have OnEnter call it, so entry and later updates share one path. It stays protected because only the page itself knows when its texts have changed.

Take a page whose title is "Converting" on entry and becomes "Finished" while it is still shown. Under the present lines the shared Title stays "Converting" unless OnEnter runs again. With the new method, the page calls it after the change and Title becomes "Finished", with Description rewritten alongside. If the page never calls it, Title stays "Converting", exactly as now. Pages such as FinishedOutputPage and SelectOutputFilePage that call base.OnEnter(nextPage) still get the same two assignments in the same order, and a null m_wizardTitleData still means nothing is written.

The one hazard is timing. The title data is shared, so a page that refreshes after it has been left would overwrite the heading of the page that replaced it. The base has no dependable sign of being current at this point, so I state the rule in the method's comment. A test should pin down that entry writes both texts, that a refresh picks up changed ones without running an OnEnter override, and that null title data is tolerated in both cases.

@@ -2,7 +2,8 @@
  * Abstract base for wizard pages. It supplies the transition storyboards and the next and previous
  * button captions, which the attributes mark for the wizard framework. Each caption is the title
  * of the neighbouring page. On entry, the page writes its own title and description into a shared
- * title data object. Subclasses provide the lifecycle hooks, texts and navigation links.
+ * title data object; a page whose texts change while it is shown can write them again. Subclasses
+ * provide the lifecycle hooks, texts and navigation links.
  */
 using System;
 using System.Windows.Controls;
@@ -109,6 +110,17 @@
         /// </summary>
         virtual public void OnEnter(bool nextPage)
         {
+            UpdateTitleData();
+        }
+
+        /// <summary>
+        /// Writes the current WizardTitle and WizardDescription into the shared title data object.
+        /// A page calls this when its texts change while it is shown. The object is shared by the
+        /// pages, so a call after the page has been left would overwrite the texts of the page
+        /// that replaced it.
+        /// </summary>
+        protected void UpdateTitleData()
+        {
             if (m_wizardTitleData != null)
             {
                 m_wizardTitleData.Title = WizardTitle;
